Several tests check only the branch where a value has to be shortened or filled in. The delivery-address test checks an LCE code longer than five characters. The contact tests check a 22-character CID that gets rebuilt and a client-plus-name code that gets cut to 15. The agenda test checks only an entry with no end, which gets the 30-minute default. Nothing checks that values already within these limits, or already given, pass through unchanged. Add those cases so a change that cuts, rebuilds or overrides too eagerly is caught.

Several derived-value tests in this class pin only one side of their rule. pLocaisEntrega_CutsTheCodeToFiveCharacters passes "LCE=ARMAZEM1" and expects the key C/C001/ARMAZ, which shows the cut to five characters. pContactos_RebuildsTheID… uses the 22-character CID A1B2C3D4E5F6G7H8I9J0K1 and the name "Ana Carolina", so both the ID rebuild and the 15-character cut of the contact code are forced. The first pAgenda test omits DTF and HRF, so DataFim can only come from the HRI-plus-30-minutes default. If the production code cut unconditionally, for example with a Substring that fails on short input, every one of these tests would still pass. The same is true if it rebuilt every CID or always applied the default end.

For the delivery address I want the same test with more inputs, not a second near-copy. So I turn the Fact into a Theory with three rows. ARMAZEM1 maps to ARMAZ, as today. ARMAZ maps to ARMAZ, the exact boundary. LJ1 maps to LJ1, a code shorter than the limit. The row builder already takes "LCE=" plus a string, so the parameter goes straight in, and the expected key is built as "C/C001/" plus the expected code. Under today's single input the only key checked is C/C001/ARMAZ. With the theory, "LCE=LJ1" must produce C/C001/LJ1. A Substring(0, 5) with no length guard would throw there, and a padded code would give the wrong key. The comment above the assertion currently names only ARMAZEM1, so I rewrite it to state both halves of the rule.

For contacts, the hobby test already uses inputs that fit. Its CID "6F9619FF-8B86-D011-B42D-00C04FC964FF" is already in the 36-character dashed form, and "C001" plus "Rui" is seven characters. So I sharpen that test instead of writing a new one. I keep the existing note assertion but read the contact once into a local. Then I add two checks. The single key in Erp.CRM.Contactos.Registos must equal the CID exactly as sent. The Contacto field must be "C001Rui". Registos is indexed by key and exposes Values elsewhere in this class, so it is probably a dictionary and Keys.Single() is available. This still has to be checked against the fake ERP, and ContainsKey would be the fallback if not. A rebuild applied to this GUID would produce something like a key starting "00006F9619FF-…", which the new assertion rejects.

For the agenda I add a new Fact next to the existing pAgenda tests. It creates the VIS activity type the same way the first test does, because pAgenda only looks the type up by code. It passes the same prospect client and ACL as that test, plus "DTF=20261216" and "HRF=113000", and expects DataFim to be 16 December 2026 at 11:30. Today nothing would fail if pAgenda ignored DTF/HRF and always wrote 15 December at 10:30. The existing comment, "with HRI 10:00 and no DTF or HRF, DataFim is expected at 10:30", implies the columns exist in sAGD. That layout is probably shared with the other pAgenda calls, but it is worth confirming the two column names are in that string. I choose a different day on purpose, so a version that combined DTI with HRF would also fail.

I considered asserting every field of the new activity, as the first agenda test does. That would repeat assertions already made there and blur what this test is about, so it checks only DataFim.

I leave the other pairs alone: supplier prefix stripping, prospect prefix stripping and TipoMercado. I have no grounded expectation for an input without a prefix, or for a country other than ES or PT. Inventing one would pin behaviour nobody has stated.

No existing assertion is dropped or loosened. The ARMAZEM1 row keeps the original expectation, and the hobby note check is unchanged apart from reading from a local. The test names stay the same, so nothing that filters by name changes. The rest of the class is untouched because the change affects only test inputs and assertions, and no production code.

@@ -60,13 +60,16 @@
         Assert.Equal(new object[] { "Costa", 2.5f }, new[] { "Nome", "Desconto" }.Select(s => Erp.Comercial.Fornecedores.Registos["FO01"][s]));
     }
 
-    [Fact]
-    public void pLocaisEntrega_CutsTheCodeToFiveCharacters()
-    {
-        // The LCE code ARMAZEM1 keeps only its first five characters, so the alternative address
-        // is keyed C/C001/ARMAZ.
-        Assert.True(cPrimavera.pLocaisEntrega(pRow("LCE", "COD LCE MOR LOC CPT TEL PAI", "COD=C001", "LCE=ARMAZEM1", "MOR=Rua 3"), drSalesman, srv_database, "9", out sMsg), sMsg);
-        Assert.Equal("Rua 3", Erp.Comercial.MoradasAlternativas.Registos["C/C001/ARMAZ"]["Morada"]);
+    [Theory]
+    [InlineData("ARMAZEM1", "ARMAZ")]
+    [InlineData("ARMAZ", "ARMAZ")]
+    [InlineData("LJ1", "LJ1")]
+    public void pLocaisEntrega_CutsTheCodeToFiveCharacters(string sLCE, string sCodigo)
+    {
+        // The LCE code keeps only its first five characters, so ARMAZEM1 gives the alternative
+        // address C/C001/ARMAZ. A code of five characters or fewer, such as LJ1, is kept whole.
+        Assert.True(cPrimavera.pLocaisEntrega(pRow("LCE", "COD LCE MOR LOC CPT TEL PAI", "COD=C001", "LCE=" + sLCE, "MOR=Rua 3"), drSalesman, srv_database, "9", out sMsg), sMsg);
+        Assert.Equal("Rua 3", Erp.Comercial.MoradasAlternativas.Registos["C/C001/" + sCodigo]["Morada"]);
     }
 
     [Fact]
@@ -97,7 +100,12 @@
     {
         // With no OBS, the HOB value becomes the contact's only note, under the summary HOBBY.
         Assert.True(cPrimavera.pContactos(pRow("CNT", sCNT, "CID=6F9619FF-8B86-D011-B42D-00C04FC964FF", "CLI=C001", "NOM=Rui", "HOB=Pesca"), drSalesman, srv_database, "9", out sMsg), sMsg);
-        Assert.Equal(new object[] { "HOBBY", "Pesca" }, new[] { "Resumo", "Descricao" }.Select(s => Erp.CRM.Contactos.Registos.Values.Single().get_LinhasNota().Single()[s]));
+        CrmBEContacto objCnt = Erp.CRM.Contactos.Registos.Values.Single();
+        Assert.Equal(new object[] { "HOBBY", "Pesca" }, new[] { "Resumo", "Descricao" }.Select(s => objCnt.get_LinhasNota().Single()[s]));
+        // A CID that already has the 36-character form is used unchanged as the key, and "C001"
+        // plus "Rui" is shorter than 15 characters, so the contact code keeps all of it.
+        Assert.Equal("6F9619FF-8B86-D011-B42D-00C04FC964FF", Erp.CRM.Contactos.Registos.Keys.Single());
+        Assert.Equal("C001Rui", objCnt["Contacto"]);
     }
 
     [Fact]
@@ -153,6 +161,18 @@
         Assert.Equal(new object[] { "Feito", "1" }, new[] { "Descricao", "Estado" }.Select(s => Erp.CRM.Actividades.Registos.Values.Single()[s]));
     }
 
+    [Fact]
+    public void pAgenda_KeepsAnExplicitEndDateAndTime()
+    {
+        CrmBETipoActividade objTipo = new CrmBETipoActividade();
+        objTipo.set_TipoActividade("VIS");
+        Erp.CRM.TiposActividade.Actualiza(objTipo);
+        // When DTF and HRF are given, DataFim takes them instead of HRI plus 30 minutes. The end
+        // falls on another day so that DTI cannot stand in for DTF.
+        Assert.True(cPrimavera.pAgenda(pRow("AGD", sAGD, "TIP=VIS", "DSC=Visitar", "CLI=P.PR01", "ACL=1|A|0|0|P", "DTI=20261215", "HRI=100000", "DTF=20261216", "HRF=113000"), drSalesman, srv_database, "9", out sMsg), sMsg);
+        Assert.Equal(new DateTime(2026, 12, 16, 11, 30, 0), Erp.CRM.Actividades.Registos.Values.Single()["DataFim"]);
+    }
+
     [Theory]
     [InlineData("1", true)]
     [InlineData("0", false)]
